The four kinds of telemetry report, plus the consent update, do not fail in the same way. Install and repository-deploy reports work out the service address before their error handling begins, so an address that cannot be resolved throws straight at the caller. Hardware, benchmark and consent calls turn the same fault into a quiet false, each with its own copy of the sending code. Make all five share one sending behaviour, so that no sending fault, address included, reaches a caller. Keep results, payloads, time limits, bearer headers and log wording as they are; a bad address should simply be logged as skipped.

The client promises at the top of the file that every failure becomes a quiet default and that callers need no try block. I want to know whether the posting code keeps that promise in every path, and it does not quite. Five calls post JSON to the service, and they are built in two different styles that disagree on when the service address is worked out.

The install and repository-deploy reports pass InstallEndpoint and RepoDeployEndpoint as arguments to PostQuietlyAsync. Those are properties that call Endpoint, which asks LauncherData.ServiceOrigin for the origin and builds a Uri. C# evaluates arguments before the callee runs, so all of that happens before the try block inside PostQuietlyAsync is entered. If any of it throws, nothing there catches it.

The hardware, benchmark and consent methods read their endpoint property while constructing the HttpRequestMessage, inside their own try. The same fault there lands in the general catch, writes a skipped line and returns false. So one misconfigured address gives two outcomes depending on which report is being sent, and nobody reading a single method would notice the difference.

That matters because of how the quiet reports are started. The install report is handed as an argument to a startup step at launch, and the deploy report is discarded with an underscore after an installation. In both cases the exception appears while the call expression itself is evaluated, before there is any task for the startup step or anything else to observe. Whether ServiceOrigin throws on a malformed override or falls back to the default is something I still have to check, but the client should not depend on the answer.

The smallest fix would wrap the two quiet calls in their own try blocks. I reject it because the cause is the duplication: the handler, the client, the content, the User-Agent, the bearer header, the status check and the two catches are written out four times, and the copies have already drifted on this point. A sixth report would be copied from whichever neighbour is nearest. PostQuietlyAsync already accepts a label and an access token, so it is nearly the shared routine the other three need.

What it lacks is a result, a time limit and a choice about the reply. I let it return a nullable string: null when the exchange fails for any reason, the reply text when the caller asks for it, and an empty string on a success whose body nobody wants. A tuple of a flag and a body would also do, but null versus not null carries the same information, and the three boolean methods reduce to one test each.

The five address properties become path constants, and PostQuietlyAsync calls Endpoint itself inside the try. That is the part that actually repairs the uneven behaviour, since a constant cannot throw. The origin is still read for each request, so a development override keeps working as before. StatsSummaryEndpoint stays a property, because the public count is a GET with no label, token or payload, and bending a posting routine around it would cost more than it saves. The comments on Endpoint and at the top need to say who resolves what.

The time limits differ and I keep them apart. Install and deploy wait at most 8 seconds, while hardware, benchmark and consent wait 10. They become an argument at each call. The completion option also differs: only hardware reads the reply, so only it uses ResponseContentRead, which keeps its limit covering the body as well. The others continue with ResponseHeadersRead and do not buffer a reply they ignore.

Take a benchmark for the repository " org/app " answered with status 503. Under the present lines the method logs "benchmark:org/app failed HTTP 503" and returns false. Under the new ones the label is built as "benchmark:" plus the trimmed name, PostQuietlyAsync appends the same words and the numeric status, returns null, and the method returns false. With status 204 it returns an empty string, which is not null, so the method still returns true.

Now take an address that makes the Uri constructor throw UriFormatException. Today the install call throws that exception to its caller and logs nothing, while the hardware call logs "hardware skipped: UriFormatException" and returns false. Afterwards hardware does exactly the same, and install produces "install skipped: UriFormatException" with a task that completes normally. The deploy report does likewise, with its repository id in the label. That is the one difference a caller can notice.

Hardware needs a little care, because it has to keep a failed exchange apart from a successful one that carries no grant. Both give false, but a null reply must not go to ParseStarScoutGranted, which takes a non-null string. I therefore test for null first and hand over only a real reply, so the body of a rejected response is still never inspected.

Cancellation keeps its silence. HttpClient reports both a cancelled token and an expired limit as OperationCanceledException, and all the present catches swallow it without a log line. The shared catch does the same and returns null, so the three boolean methods give false just as they do now. The general catch still records only the exception type name, never the message or the payload.

The guards before sending remain with each method, because they express different rules: no repository, no token for consent, no payload. Serialization and the machine hash also stay outside the shared routine, so a payload that cannot be serialized behaves as it does today. The token is still trimmed, and a blank one still adds no header, which leaves anonymous hardware and benchmark posts working. For consent the token is known to be non-blank by then, so the shared check always sets the header.

For tests I would use a loopback server and pin three things: a success and a 503 for each boolean method, a hardware reply that grants and one that does not, and the presence or absence of the bearer header. The new case is an origin that cannot be resolved, where install and deploy should return a task that completes without faulting and the other three should give false. The existing assertions that an accepted benchmark and a hardware post without a token both return true cover the ordinary path and should hold as written.

@@ -2,9 +2,10 @@
  * Sends best-effort anonymous reports from the launcher to a telemetry service and reads one
  * public count back. Reports carry or are keyed by a salted SHA-256 device hash that is computed
  * once per process. That hash comes from the Windows machine GUID, or from the machine and domain
- * names when the GUID cannot be read. Each network method builds its own handler and HttpClient
- * for the public-website scope and sets a versioned User-Agent. Every failure becomes a quiet
- * default (false, 0 or nothing) with at most a log line, so callers need no try block.
+ * names when the GUID cannot be read. All reports are sent by PostQuietlyAsync, while the count
+ * has its own GET. Each request gets a fresh handler and HttpClient for the public-website scope
+ * and a versioned User-Agent. Every failure becomes a quiet default (false, 0 or nothing) with at
+ * most a log line, so callers need no try block.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,19 +20,20 @@
 /// <summary>无账号发行版的本机匿名遥测上报客户端（GIT-05）。</summary>
 internal static class LauncherTelemetryClient
 {
-    // LAUNCHER_TELEMETRY_ORIGIN may point these at a loopback development server, like the other
-    // launcher services.
-    private static string InstallEndpoint => Endpoint("/api/launcher/telemetry/install");
-    private static string RepoDeployEndpoint => Endpoint("/api/launcher/telemetry/repo-deploy");
-    private static string HardwareEndpoint => Endpoint("/api/launcher/telemetry/hardware");
-    private static string BenchmarkEndpoint => Endpoint("/api/launcher/telemetry/benchmark");
-    private static string ConsentEndpoint => Endpoint("/api/launcher/telemetry/consent");
+    // Report paths stay relative here; PostQuietlyAsync resolves them inside its own error
+    // handling, so a bad origin cannot throw at the caller of a report.
+    private const string InstallPath = "/api/launcher/telemetry/install";
+    private const string RepoDeployPath = "/api/launcher/telemetry/repo-deploy";
+    private const string HardwarePath = "/api/launcher/telemetry/hardware";
+    private const string BenchmarkPath = "/api/launcher/telemetry/benchmark";
+    private const string ConsentPath = "/api/launcher/telemetry/consent";
     private static string StatsSummaryEndpoint => Endpoint("/api/stats/summary");
 
     /// <summary>
-    /// Because each path starts with a slash, the Uri constructor replaces any path already on the
-    /// origin and yields origin plus /api/.... The endpoint properties above call this on every
-    /// access, so the origin is re-read for each request.
+    /// LAUNCHER_TELEMETRY_ORIGIN may point requests at a loopback development server, like the
+    /// other launcher services. Because each path starts with a slash, the Uri constructor replaces
+    /// any path already on the origin and yields origin plus /api/.... This runs once for every
+    /// request, so the origin is re-read each time.
     /// </summary>
     private static string Endpoint(string path) =>
         new Uri(LauncherData.ServiceOrigin("LAUNCHER_TELEMETRY_ORIGIN", "https://telemetry.example"), path).AbsoluteUri;
@@ -103,9 +105,10 @@
         // The anonymous type already uses camelCase names, so the shared options are not needed. A
         // blank version is sent as 0.0.0 rather than omitted.
         var body = JsonSerializer.Serialize(new { machineHash = MachineHash, version = string.IsNullOrWhiteSpace(version) ? "0.0.0" : version.Trim() });
-        // Install events carry no token, and PostQuietlyAsync absorbs network failures so the
-        // returned task does not fault on them.
-        return PostQuietlyAsync(InstallEndpoint, body, "install", accessToken: null, cancellation);
+        // Install events carry no token, and PostQuietlyAsync absorbs address and network failures
+        // so the returned task does not fault on them.
+        return PostQuietlyAsync(InstallPath, body, "install", accessToken: null,
+            timeoutSeconds: 8, readReply: false, cancellation);
     }
 
     /// <summary>尽力上报一仓库一次的部署去重事件。</summary>
@@ -121,7 +124,8 @@
         // The same trimmed id is sent under both the repo and repositoryId field names.
         var body = JsonSerializer.Serialize(new { machineHash = MachineHash, repo = id, repositoryId = id });
         // The id is part of the log label, so failures can be traced to a repository.
-        return PostQuietlyAsync(RepoDeployEndpoint, body, "repo-deploy:" + id, accessToken: null, cancellation);
+        return PostQuietlyAsync(RepoDeployPath, body, "repo-deploy:" + id, accessToken: null,
+            timeoutSeconds: 8, readReply: false, cancellation);
     }
 
     /// <summary>上报硬件快照（尽力而为，最多 ~10s）；返回是否获授 Star Scout。</summary>
@@ -137,52 +141,13 @@
         }
 
         var body = JsonSerializer.Serialize(payload, s_jsonOptions);
-        try
-        {
-            using var handler = LauncherConnectionHttp.CreateHandler(LauncherConnectionRuntime.Settings, LauncherNetworkScope.PublicWebsite);
-            // With ResponseContentRead, this ten-second timeout bounds the whole exchange,
-            // including reading the reply body.
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
-            using var request = new HttpRequestMessage(HttpMethod.Post, HardwareEndpoint)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json"),
-            };
-            request.Headers.UserAgent.ParseAdd("LauncherVI/" + LauncherBuildInfo.DisplayVersion);
-            // Anonymous posts are allowed; a token only adds a Bearer header, trimmed of
-            // surrounding whitespace.
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-            }
-
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct)
-                .ConfigureAwait(false);
-            // Non-2xx replies are logged with their numeric status and treated as not granted; the
-            // body is never inspected.
-            if (!response.IsSuccessStatusCode)
-            {
-                LauncherLog.Write("telemetry", $"hardware failed HTTP {(int)response.StatusCode}");
-                return false;
-            }
-
-            var responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // True only when the reply succeeded and its body matches one of the grant shapes that
-            // ParseStarScoutGranted accepts.
-            return ParseStarScoutGranted(responseBody);
-        }
-        catch (OperationCanceledException)
-        {
-            // Both cancellation and an HttpClient timeout surface as OperationCanceledException
-            // here, and neither is logged.
-            return false;
-        }
-        catch (Exception ex)
-        {
-            // Only the exception type name is logged, so messages and payload content stay out of
-            // the log.
-            LauncherLog.Write("telemetry", "hardware skipped: " + ex.GetType().Name);
-            return false;
-        }
+        // Anonymous posts are allowed, so a blank token is passed on as it is. This is the only
+        // report whose reply is read, and the ten seconds cover reading it too.
+        var reply = await PostQuietlyAsync(HardwarePath, body, "hardware", accessToken,
+            timeoutSeconds: 10, readReply: true, ct).ConfigureAwait(false);
+        // True only when the reply succeeded and its body matches one of the grant shapes that
+        // ParseStarScoutGranted accepts.
+        return reply is not null && ParseStarScoutGranted(reply);
     }
 
     /// <summary>上报单仓库 FPS 基准记录（尽力而为，最多 ~10s）。</summary>
@@ -198,41 +163,10 @@
         }
 
         var body = JsonSerializer.Serialize(payload, s_jsonOptions);
-        try
-        {
-            using var handler = LauncherConnectionHttp.CreateHandler(LauncherConnectionRuntime.Settings, LauncherNetworkScope.PublicWebsite);
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
-            using var request = new HttpRequestMessage(HttpMethod.Post, BenchmarkEndpoint)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json"),
-            };
-            request.Headers.UserAgent.ParseAdd("LauncherVI/" + LauncherBuildInfo.DisplayVersion);
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-            }
-
-            // Only the status code matters here, so reading headers alone avoids buffering a reply
-            // body.
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                LauncherLog.Write("telemetry", $"benchmark:{payload.Repo.Trim()} failed HTTP {(int)response.StatusCode}");
-                return false;
-            }
-
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            LauncherLog.Write("telemetry", "benchmark:" + payload.Repo.Trim() + " skipped: " + ex.GetType().Name);
-            return false;
-        }
+        // Only the status code matters here, so the reply body is not requested.
+        var reply = await PostQuietlyAsync(BenchmarkPath, body, "benchmark:" + payload.Repo.Trim(), accessToken,
+            timeoutSeconds: 10, readReply: false, ct).ConfigureAwait(false);
+        return reply is not null;
     }
 
     /// <summary>上报 Star Scout 同意状态（POST /api/launcher/telemetry/consent）；无访问令牌时跳过。</summary>
@@ -247,36 +181,10 @@
 
         // Serializes to a single consented field holding true or false.
         var body = JsonSerializer.Serialize(new { consented }, s_jsonOptions);
-        try
-        {
-            using var handler = LauncherConnectionHttp.CreateHandler(LauncherConnectionRuntime.Settings, LauncherNetworkScope.PublicWebsite);
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
-            using var request = new HttpRequestMessage(HttpMethod.Post, ConsentEndpoint)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json"),
-            };
-            request.Headers.UserAgent.ParseAdd("LauncherVI/" + LauncherBuildInfo.DisplayVersion);
-            // The token is known to be non-blank at this point, so the header is always set.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                LauncherLog.Write("telemetry", $"consent({consented}) failed HTTP {(int)response.StatusCode}");
-                return false;
-            }
-
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            LauncherLog.Write("telemetry", $"consent({consented}) skipped: {ex.GetType().Name}");
-            return false;
-        }
+        // The token is known to be non-blank at this point, so the Bearer header is always set.
+        var reply = await PostQuietlyAsync(ConsentPath, body, $"consent({consented})", accessToken,
+            timeoutSeconds: 10, readReply: false, ct).ConfigureAwait(false);
+        return reply is not null;
     }
 
     /// <summary>拉取公开 Star Scout 总数（GET /api/stats/summary）；失败或字段缺失返回 0。</summary>
@@ -391,37 +299,58 @@
     }
 
     /// <summary>
-    /// Used by the fire-and-forget reports, which have no result: it posts, and only a non-2xx
-    /// status or a thrown error produces a log line tagged with label.
-    /// </summary>
-    private static async Task PostQuietlyAsync(string url, string jsonBody, string label, string? accessToken, CancellationToken cancellation)
+    /// Sends every report. Returns null when the exchange fails for any reason, the reply body when
+    /// it succeeds and readReply is set, and an empty string for any other success. Only a non-2xx
+    /// status or a thrown error other than cancellation produces a log line, tagged with label.
+    /// </summary>
+    private static async Task<string?> PostQuietlyAsync(
+        string path,
+        string jsonBody,
+        string label,
+        string? accessToken,
+        int timeoutSeconds,
+        bool readReply,
+        CancellationToken cancellation)
     {
         try
         {
             using var handler = LauncherConnectionHttp.CreateHandler(LauncherConnectionRuntime.Settings, LauncherNetworkScope.PublicWebsite);
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
+            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
             using var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            // The address is resolved here, inside the try, so a bad origin is logged as skipped.
+            using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint(path)) { Content = content };
             request.Headers.UserAgent.ParseAdd("LauncherVI/" + LauncherBuildInfo.DisplayVersion);
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
             }
 
-            // Reading headers alone is enough because the reply body is never examined.
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            // A wanted body is read under the client timeout; otherwise reading headers alone
+            // avoids buffering a reply that nobody examines.
+            var completion = readReply ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await client.SendAsync(request, completion, cancellation).ConfigureAwait(false);
+            // Non-2xx replies are logged with their numeric status; their body is never inspected.
             if (!response.IsSuccessStatusCode)
             {
                 LauncherLog.Write("telemetry", $"{label} failed HTTP {(int)response.StatusCode}");
-            }
+                return null;
+            }
+
+            return readReply
+                ? await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false)
+                : string.Empty;
         }
         catch (OperationCanceledException)
         {
-            // 退出时取消在途上报，静默忽略。
+            // 退出时取消在途上报或请求超时，均静默忽略。
+            return null;
         }
         catch (Exception ex)
         {
+            // Only the exception type name is logged, so messages and payload content stay out of
+            // the log.
             LauncherLog.Write("telemetry", label + " skipped: " + ex.GetType().Name);
+            return null;
         }
     }
 }
